The money amounts of a frozen-assets record are handed out as live objects whose amount and currency can be altered directly. Such an alteration shows in the typed property but never reaches the record's stored fields, so the record can hold one figure and display another. Code that edits these sums needs to be able to ask whether anything is still unsaved, carry the changes into the record, or abandon them and return to the stored values. Merely reading a sum must not count as a change, and assigning a sum must keep working as it does now.

The trouble starts with what the sum properties give out. AssetsSum builds an ISum on first read, fills AmountInMinimalUnit from SUMM, looks up the currency from CURR and keeps the object in m_AssetsSum. The caller receives that same object, and the getter itself shows that both its amount and its currency can be assigned. So a caller who changes the amount on the returned object changes the cached sum and nothing else.

Writing to the record happens only in the setter, which copies the amount to SUMM and the currency ID to CURR. The header says the same holds for every money amount here: it is built on first read, cached, and written back when a sum is set. In-place alteration goes past all of that, and nothing tells the caller that the cached object and the stored field no longer agree.

Take a record with SUMM equal to 150000 and CURR equal to 840. A caller reads AssetsSum and sets its AmountInMinimalUnit to 200000. Today every later read of AssetsSum gives 200000 while SUMM remains 150000, so whatever works from the stored field gets the old figure. With the new members, HasSumChanges answers true at that point, ApplySumChanges puts 200000 into SUMM, and HasSumChanges then answers false. CURR stays at 840, because the currency has not moved.

There is a workaround already: assign the property to itself, which runs the setter. I don't want to lean on it. It reads like a mistake, it has to be repeated for each sum, and it is unsafe for a record with no CURR. There the sum keeps whatever currency the factory gave it, so self-assignment either stores that currency in a field that was empty or fails on value.Currency.ID if the factory gave none. It also offers no way back to the stored value.

Another route is to have the properties return detached copies, so that in-place alteration is plainly useless. That would break the promise that later reads return the same instance, and callers may depend on it. Subscribing to changes on the sum would be neater for callers, but I see no sign in this code that ISum announces changes, so I would be guessing at a contract. Explicit members on the record need only the two properties the code already uses.

I settle on three public members. HasSumChanges compares every cached sum with its stored field, ApplySumChanges copies the cached sums into the fields, and DiscardSumChanges clears the four caches. After a discard the next read of AssetsSum finds a null cache and builds the sum again from SUMM and CURR. A sum that nobody has read or assigned has a null cache, so all three leave it alone and none of them creates an object just to compare it.

The currency of AssetsSum needs more care than the amount. Comparing the sum's currency directly with CURR looks natural, but it gives a false answer in two cases that the getter allows. When CURR is empty, the sum may carry the factory's currency. When CURR holds an ID that the lookup does not find, the sum probably ends up with no currency at all. In both cases a plain read would look like a change, and applying it would overwrite the stored value.

So I remember the currency ID the sum had when it was last in step with the record, in m_AssetsSumCurrencyID. The getter records it once the sum is built, the setter records it after CURR is stored, and ApplySumChanges records it whenever it writes CURR. Only a difference from that remembered ID counts as a currency change. GetCurrencyID returns null for a sum without a currency, so deliberately clearing the currency is also noticed and empties CURR when applied.

As a second example, take a record where SUMM and CURR are both null and a form only reads AssetsSum. Suppose the factory supplies a currency with ID 643. The remembered ID is 643, the current ID is 643, and the amount is still empty, so HasSumChanges is false and ApplySumChanges leaves CURR null. Self-assignment today would store 643 there. If the user then picks a currency with ID 840, the IDs differ and applying stores 840.

This does assume that an ISum given an empty amount returns an empty amount. It probably does, since SUMM accepts null and the two are assigned to each other in both directions without conversion. If the implementation turned empty into zero, an untouched empty sum would look changed, so that is worth checking against the real class before relying on the flag.

For the rouble equivalent and the two securities totals only the amount is compared and written, to SUME, SM41 and SM42. Neither the flag nor the write looks at their currency. Somebody who changes the currency on one of those objects therefore gets no flag for it, and I think that is right: the amounts are meant as resident-currency figures, and I don't want to invent a place to store anything else.

Two consequences belong in the comments. If code writes SUMM directly after the sum has been read, the cached sum and the field differ, and HasSumChanges cannot tell which side moved; applying lets the typed sum win and discarding lets the field win. Also, after a discard, any ISum a caller still holds is detached from the record and has to be read again. The getter's remark that later reads return the same instance needs a qualifier for that reason.

Existing use is unaffected. ROesFreezeAssets builds this record by passing itself to the constructor and exposes it through a property, and neither construction nor the property types change. The setter still stores the amount and then the currency ID, and a sum without a currency still fails on the same expression as before, because my bookkeeping comes after it. Nothing calls the new members on its own, so an editing form or the save path has to call ApplySumChanges at the right moment.

Tests should pin down the 150000 to 200000 case through apply and, separately, through discard, where the next read must give 150000 again. They should cover a pure read of a record without CURR, a pure read with an unknown CURR, a currency change with the amount untouched, and a cleared currency. One more should change each of the other three amounts alone and check that only its own field moves. Finally, assigning a sum should leave HasSumChanges false, and altering that same object afterwards should make it true, since the setter caches the very instance it is given.

@@ -4,6 +4,8 @@
  * VIDM, and the freeze date lives in DATS. Each money amount is an ISum built on first read from a
  * minimal-unit amount and a currency, then cached in a private field. Setting a sum replaces the
  * cache and writes its amount back to the stored field, and for AssetsSum its currency ID as well.
+ * A sum changed in place differs from the stored fields until ApplySumChanges copies it there or
+ * DiscardSumChanges drops it; HasSumChanges tells whether such a difference exists.
  * A record built for a new state object gets the current time as its freeze date.
  */
 using System;
@@ -41,6 +43,9 @@
 		private ISum m_AssetsSumInRubEquivalent;
 		private ISum m_TotalNominalStockCost;
 		private ISum m_TotalMarketStockCost;
+		// Currency ID that m_AssetsSum had when it was last in step with the record; null when the
+		// sum had no currency.
+		private int? m_AssetsSumCurrencyID;
 		#endregion
 
 		#region свойство
@@ -91,7 +96,7 @@
 				if (m_AssetsSum == null)
 				{
 					// Built only once, so later reads return this same instance even if SUMM or
-					// CURR change afterwards.
+					// CURR change afterwards, until the sum is replaced or DiscardSumChanges is called.
 					m_AssetsSum = RBusinessObjectFactory.Current.CreateObject(typeof(ISum)) as ISum;
 					m_AssetsSum.AmountInMinimalUnit = this.SUMM;
 					// With no CURR the sum keeps whatever currency the factory gave it.
@@ -99,6 +104,7 @@
 					{
 						m_AssetsSum.Currency = m_CurrencyManager.CurrencyCollection.Find((decimal)this.CURR.Value);
 					}
+					m_AssetsSumCurrencyID = GetCurrencyID(m_AssetsSum);
 				}
 
 				return m_AssetsSum;
@@ -112,6 +118,7 @@
 				{
 					this.SUMM = value.AmountInMinimalUnit;
 					this.CURR = (int)value.Currency.ID;
+					m_AssetsSumCurrencyID = GetCurrencyID(value);
 				}
 				else
 				{
@@ -212,6 +219,29 @@
 			}
 		}
 
+		/// <summary>Признак наличия изменений сумм, не перенесенных в поля записи.</summary>
+		public bool HasSumChanges
+		{
+			get
+			{
+				// A sum that was never read or set has no cached object and cannot differ.
+				if (m_AssetsSum != null
+					&& (m_AssetsSum.AmountInMinimalUnit != this.SUMM
+						|| GetCurrencyID(m_AssetsSum) != m_AssetsSumCurrencyID))
+				{
+					return true;
+				}
+
+				// The other sums store only an amount, so their currency is not compared.
+				return (m_AssetsSumInRubEquivalent != null
+						&& m_AssetsSumInRubEquivalent.AmountInMinimalUnit != this.SUME)
+					|| (m_TotalNominalStockCost != null
+						&& m_TotalNominalStockCost.AmountInMinimalUnit != this.SM41)
+					|| (m_TotalMarketStockCost != null
+						&& m_TotalMarketStockCost.AmountInMinimalUnit != this.SM42);
+			}
+		}
+
 		/// <summary>Дополнительная информация к отчету по отказу.</summary>
 		public string AdditionalInformation
 		{
@@ -221,6 +251,62 @@
 		#endregion
 
 		#region запись
+		/// <summary>Перенести в поля записи изменения, сделанные в полученных суммах.</summary>
+		public void ApplySumChanges()
+		{
+			// Where a stored field was changed directly after the sum was read, the sum wins.
+			if (m_AssetsSum != null)
+			{
+				this.SUMM = m_AssetsSum.AmountInMinimalUnit;
+
+				// CURR is written only when the currency itself was changed, so reading a sum never
+				// puts the factory's currency into an empty CURR or erases an unknown one.
+				int? currencyID = GetCurrencyID(m_AssetsSum);
+				if (currencyID != m_AssetsSumCurrencyID)
+				{
+					this.CURR = currencyID;
+					m_AssetsSumCurrencyID = currencyID;
+				}
+			}
+
+			if (m_AssetsSumInRubEquivalent != null)
+			{
+				this.SUME = m_AssetsSumInRubEquivalent.AmountInMinimalUnit;
+			}
+
+			if (m_TotalNominalStockCost != null)
+			{
+				this.SM41 = m_TotalNominalStockCost.AmountInMinimalUnit;
+			}
+
+			if (m_TotalMarketStockCost != null)
+			{
+				this.SM42 = m_TotalMarketStockCost.AmountInMinimalUnit;
+			}
+		}
+
+		/// <summary>Отменить изменения сумм, не перенесенные в поля записи.</summary>
+		public void DiscardSumChanges()
+		{
+			// The next read rebuilds each sum from the stored fields; sums handed out earlier are
+			// no longer connected to this record.
+			m_AssetsSum = null;
+			m_AssetsSumInRubEquivalent = null;
+			m_TotalNominalStockCost = null;
+			m_TotalMarketStockCost = null;
+		}
+
+		/// <summary>Идентификатор валюты суммы или null, если валюта не задана.</summary>
+		private static int? GetCurrencyID(ISum sum)
+		{
+			if (sum.Currency == null)
+			{
+				return null;
+			}
+
+			return (int)sum.Currency.ID;
+		}
+
 		/// <summary>Обработка создания нового объекта.</summary>
 		private void OnCreate()
 		{
